The title for a fix command is always the bare "[fix]". In a list of commands you cannot tell one placement from another without opening each one. The title should show the origin and depth, plus the width and height scales when they are set.

At present `ToTitle` ignores every field and returns the constant "[fix]". A default fix and a fix with origin MORE_TOP, far BACKGROUND and scales of 2 get the same label. Shake commands probably inherit this override, so they are just as anonymous. The title is the only text the command list shows, so the user cannot tell entries apart.

I want the title built from the object's own state: the `Origin` and `Far` enum names, then the scales in brackets. The class initialises scales to 0, and `Retrieve` leaves them untouched when the keys are missing, so 0 in both means "no size given". In that case I leave the bracket out rather than print "(0 x 0)". I put the scale formatting in a small protected helper, `ScaleText`, so subclasses that override `ToTitle`, such as move or swap, can reuse it later instead of copying the format. I keep the "[fix]" prefix at the start so the existing label stays recognisable and sorting by prefix still works. I don't touch `ToHash`, because it defines the stored format; the title is display text only.

For example, `new ActFix()` gives "[fix]" today and "[fix] CENTER / BASE_C" afterwards. With Origin MORE_TOP, Far BACKGROUND, WidthScale 1.5 and HeightScale 2, it gives "[fix] MORE_TOP / BACKGROUND (1.5 x 2)". If only one scale is non-zero, the bracket still appears, for example "(0 x 2)", because a half-specified size is still information. The floats use the default `ToString`, which follows the current culture. That matches the culture-dependent `float.TryParse` in `Retrieve`.

Subclasses that override `ToTitle` keep their own text. Anything that relies on the inherited title, probably shake, now gets the descriptive form too. A test should check the default title and the scaled title above. It should also check that a zero-scale fix has no bracket.

@@ -87,11 +87,16 @@
 		}
 
 		/// <summary>
-		/// タイトルに変換...
+		/// タイトルに変換.
+		/// 原点と遠近種類を示し、縦横の係数が指定されていれば添える.
 		/// </summary>
 		public override string ToTitle()
 		{
-			return("[fix]");
+			string title = "[fix] " + Origin.ToString() + " / " + Far.ToString();
+			if(WidthScale != 0f || HeightScale != 0f) {
+				title += " " + ScaleText();
+			}
+			return title;
 		}
 
 		/// <summary>
@@ -111,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// 縦横の係数を表示用の文字列にする.
+		/// </summary>
+		protected string ScaleText()
+		{
+			return "(" + WidthScale.ToString() + " x " + HeightScale.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Returns a plain fix even when called on a move or shake, dropping the subclass fields.
 		/// </summary>
 		public ActFix Clone()
